The resume-point tests cover only one path: a file long enough to get a point, stopped, and then resumed with Yes. Nothing checks that a file below the resume limit stores no point and raises no question. Nothing checks that answering No plays from the start. The empty-player test also checks only next and fast forward, not previous and rewind. These are user-visible behaviours of the player and could regress unnoticed. The missing cases should be covered, and the modal-dialog answering should be shared rather than written out inline, so that the new resume tests stay readable.

Right now the only resume test lowers `LetsYoConfig.SaveForResumeDuration` to 5 and plays an 8-second WAV through the browser's private `attemptPlayback`. It seeks to 6 and stops with Control+S, then asserts that `GetResumeLocation` returns 6. To answer the modal question it creates a `Timer` before the `try`, sets its interval to 100 and attaches a `Tick` delegate. That delegate walks `Application.OpenForms`, finds the first `YoYesNoDialog`, marks `asked` and sets `DialogResult.Yes`. The timer is disposed in `finally`.

This covers the positive path well. The test's own comment gives the rule: the limit is lowered "so that this 8-second file gets a resume point". That implies a file whose length does not exceed the limit gets no point, and nothing pins that down. The other branch of the question, the user saying No, is not exercised at all.

The dialog-answering code is the obstacle to adding these cases. It is about a dozen lines tied to one local timer. Copying it into two more tests would triple the most delicate part of the file, the part that keeps a blocking modal call from hanging the run. So I want one static helper next to `Player`. It takes the `DialogResult` to give and an `Action` to run when a question is found, starts the timer, and returns it so the caller can dispose it. The body is the existing delegate with `DialogResult.Yes` replaced by the parameter and `asked = true` replaced by the callback. Its behaviour for the current Yes case does not change: same 100 ms interval, same search over open forms, same early return after the first dialog.

I considered a helper that also wraps the save-and-restore of `SaveForResumeDuration` around a body delegate. That would pull the existing test apart more than needed, and each test has only three lines of setting handling. I keep the explicit try/finally pattern in each test, because it makes the static setting's restoration visible where it is changed.

In the existing test the timer variable becomes `Timer yes = null;` and is assigned from the helper where the inline setup stood. `finally` then disposes it only if it is not null. The assertions stay exactly as they are: `asked` true, position 4 after resuming from the point stored at 6, and the Pump wait for completion to clear the point. The comment line before the assignment still describes the dialog being answered Yes from a timer, so it stays accurate. The longer comment about setting `DialogResult` on the first dialog moves into the helper's summary, where that code now lives.

The first new case is a file below the limit. I set the limit explicitly to 10 instead of trusting the default, which I only know is at least 8 because the existing test has to lower it. With 10, an 8-second file played, sought to 6 and stopped should give `GetResumeLocation(wav)` equal to 0. Under the present lines this is never asked. Under the new test it is asserted.

I also want to show that the second playback asks nothing. If the player wrongly asks anyway, a bare `attemptPlayback` would block forever in the modal loop. So even in this test I start the answering timer, with No, and record whether it fired. Then the assertion is `asked` false, and the test fails cleanly instead of hanging. Position 0 right after starting playback is a safe reading. The first key test already reads "Pause 00:00/00:40" synchronously after starting a file.

The second new case is the No answer. Setup mirrors the existing test: limit 5, play, seek to 6, stop, assert 6 stored. Then the helper answers `DialogResult.No`, `attemptPlayback` runs again, `asked` must be true, the engine must be `Playing`, and `getCurrentPositionInSecs` must be 0, not the 4 that Yes gives. With the file sought to 6, Yes gives 4 and No should give 0. That contrast is the point of the test.

I deliberately do not assert what happens to the stored point after No. The player might keep it for a later resume or clear it. The code I can reason about here does not settle which, and a guess would make the test brittle. I also avoid comparing `getCurrentFile()` with `wav` after browser playback. The browser is handed a `DirectoryInfo` and may normalise the path, while the playlist tests compare against the exact string that was added.

The empty-player test covers `Keys.Control | Keys.N` reporting "Playlist Empty" and Control+Right reporting "Cannot Fast Forward, Nothing is Playing... ". The mirror keys are Control+B for previous, which goes through KeyUp, and Control+Left for rewind, which goes through KeyDown according to the main key test. They have the same preconditions and are unchecked. I add Control+B expecting "Playlist Empty" and Control+Left expecting the rewind counterpart, "Cannot Rewind, Nothing is Playing... ". That wording is my expectation, built to match the fast-forward message, and the test will confirm or correct it. The test is renamed to include previous and rewind, and its comment now names all four actions.

Edge cases for the helper: the tick can fire before the dialog exists, and it simply finds nothing and waits for the next tick. It can fire after the dialog has closed; in the tests the helper's timer is disposed in `finally`, and the `using` block has already finished by then. The callback and the `DialogResult` assignment happen in the same tick, so `asked` is set before the modal loop returns to the test. The callback runs on the UI thread, the same thread as the test body, so a plain bool captured by a lambda like `() => asked = true` is enough.

The static setting is the remaining risk. Each new test stores `SaveForResumeDuration` in a local before changing it and restores it in `finally`, as the existing test does. A failing assertion therefore cannot leak 5 or 10 into later tests that might rely on the default.

What the change does not touch: the key, button, tray and full-screen tests keep every assertion, and `Player` is unchanged. The new tests use only members the file already calls: `TestMedia.Wav`, `TestMedia.NewDir`, `TestPlayer.Get`, `TestPlayer.Call`, `seekToSecs`, `KeyUp`, `GetResumeLocation`, `Playing` and `getCurrentPositionInSecs`. No import is needed, because `Timer`, `Form`, `DialogResult` and `Application` already come from System.Windows.Forms, and `Action` comes from System.

@@ -35,6 +35,30 @@
 		return p;
 	}
 
+	/// <summary>
+	/// Starts a timer that answers the resume question, a modal dialog, from the message loop that
+	/// the dialog's own loop keeps running. Each tick sets the given result on the first
+	/// YoYesNoDialog it finds, which ends the modal loop that attemptPlayback is blocked in, and
+	/// runs onAsked just before. The caller disposes the returned timer.
+	/// </summary>
+	static Timer AnswerResumeQuestion(DialogResult answer, Action onAsked)
+	{
+		Timer t = new Timer();
+		t.Interval = 100;
+		t.Tick += delegate
+		{
+			foreach (Form f in Application.OpenForms)
+				if (f is YoYesNoDialog)
+				{
+					onAsked();
+					f.DialogResult = answer;
+					return;
+				}
+		};
+		t.Start();
+		return t;
+	}
+
 	[Fact]
 	public void KeysPlayPauseSkipSeekSetVolumeAndStopAndTheLabelsShowTimeAndPosition()
 	{
@@ -99,16 +123,20 @@
 	}
 
 	[Fact]
-	public void NextWithAnEmptyPlaylistAndFastForwardWithNothingPlayingAreReported()
-	{
-		// No files are added here, so next and fast forward must report on the info line instead
-		// of acting.
+	public void NextAndPreviousWithAnEmptyPlaylistAndFastForwardAndRewindWithNothingPlayingAreReported()
+	{
+		// No files are added here, so next, previous, fast forward and rewind must report on the
+		// info line instead of acting.
 		using (TestPlayer p = new TestPlayer())
 		{
 			p.KeyUp(Keys.Control | Keys.N);
+			Assert.Equal("Playlist Empty", p.Info);
+			p.KeyUp(Keys.Control | Keys.B);
 			Assert.Equal("Playlist Empty", p.Info);
 			p.KeyDown(Keys.Control | Keys.Right);
 			Assert.Equal("Cannot Fast Forward, Nothing is Playing... ", p.Info);
+			p.KeyDown(Keys.Control | Keys.Left);
+			Assert.Equal("Cannot Rewind, Nothing is Playing... ", p.Info);
 		}
 	}
 
@@ -218,7 +246,7 @@
 		string wav = TestMedia.Wav(Path.Combine(TestMedia.NewDir(), "long.wav"), 8);
 		int limit = LetsYoConfig.SaveForResumeDuration;
 		LetsYoConfig.SaveForResumeDuration = 5;
-		Timer yes = new Timer();
+		Timer yes = null;
 		try
 		{
 			using (TestPlayer p = new TestPlayer())
@@ -233,20 +261,7 @@
 
 				// The resume question is a modal dialog: answered Yes from a timer its loop runs.
 				bool asked = false;
-				yes.Interval = 100;
-				// The handler sets DialogResult on the first YoYesNoDialog it finds, which ends
-				// the modal loop that attemptPlayback is blocked in.
-				yes.Tick += delegate
-				{
-					foreach (Form f in Application.OpenForms)
-						if (f is YoYesNoDialog)
-						{
-							asked = true;
-							f.DialogResult = DialogResult.Yes;
-							return;
-						}
-				};
-				yes.Start();
+				yes = AnswerResumeQuestion(DialogResult.Yes, () => asked = true);
 				TestPlayer.Call(browser, "attemptPlayback", new DirectoryInfo(wav));
 				Assert.True(asked);
 				// Resuming from the point stored at 6 seconds lands at 4 here, two seconds
@@ -261,8 +276,80 @@
 		}
 		finally
 		{
-			yes.Dispose();
+			if (yes != null)
+				yes.Dispose();
 			LetsYoConfig.SaveForResumeDuration = limit;
 		}
 	}
+
+	[Fact]
+	public void AFileNoLongerThanTheResumeLimitStoresNoResumePointAndIsNotAskedAbout()
+	{
+		// With SaveForResumeDuration at 10, an 8-second file is too short for a resume point.
+		string wav = TestMedia.Wav(Path.Combine(TestMedia.NewDir(), "short.wav"), 8);
+		int limit = LetsYoConfig.SaveForResumeDuration;
+		LetsYoConfig.SaveForResumeDuration = 10;
+		Timer watch = null;
+		try
+		{
+			using (TestPlayer p = new TestPlayer())
+			{
+				FileBrowserPanel browser = TestPlayer.Get<FileBrowserPanel>(p.Form, "fileBrowserPanel");
+				TestPlayer.Call(browser, "attemptPlayback", new DirectoryInfo(wav));
+				p.Engine.seekToSecs(6);
+				p.KeyUp(Keys.Control | Keys.S);
+				Assert.Equal(0, p.Form.GetResumeLocation(wav));
+
+				// Should a question open anyway, answering No keeps attemptPlayback from blocking,
+				// and asked records that it was shown.
+				bool asked = false;
+				watch = AnswerResumeQuestion(DialogResult.No, () => asked = true);
+				TestPlayer.Call(browser, "attemptPlayback", new DirectoryInfo(wav));
+				Assert.False(asked);
+				Assert.Equal(0, p.Engine.getCurrentPositionInSecs());
+			}
+		}
+		finally
+		{
+			if (watch != null)
+				watch.Dispose();
+			LetsYoConfig.SaveForResumeDuration = limit;
+		}
+	}
+
+	[Fact]
+	public void AnsweringNoToTheResumeQuestionPlaysFromTheStart()
+	{
+		// Same setup as the Yes case: limit 5, an 8-second file stopped at 6 seconds.
+		string wav = TestMedia.Wav(Path.Combine(TestMedia.NewDir(), "long.wav"), 8);
+		int limit = LetsYoConfig.SaveForResumeDuration;
+		LetsYoConfig.SaveForResumeDuration = 5;
+		Timer no = null;
+		try
+		{
+			using (TestPlayer p = new TestPlayer())
+			{
+				FileBrowserPanel browser = TestPlayer.Get<FileBrowserPanel>(p.Form, "fileBrowserPanel");
+				TestPlayer.Call(browser, "attemptPlayback", new DirectoryInfo(wav));
+				p.Engine.seekToSecs(6);
+				p.KeyUp(Keys.Control | Keys.S);
+				Assert.Equal(6, p.Form.GetResumeLocation(wav));
+
+				// No declines the stored point, so playback starts at 0 instead of the 4 that Yes
+				// gives.
+				bool asked = false;
+				no = AnswerResumeQuestion(DialogResult.No, () => asked = true);
+				TestPlayer.Call(browser, "attemptPlayback", new DirectoryInfo(wav));
+				Assert.True(asked);
+				Assert.True(p.Engine.Playing);
+				Assert.Equal(0, p.Engine.getCurrentPositionInSecs());
+			}
+		}
+		finally
+		{
+			if (no != null)
+				no.Dispose();
+			LetsYoConfig.SaveForResumeDuration = limit;
+		}
+	}
 }
